Generating the configuration file from a project gives back only bytes or null. A device description, password or device name longer than its field, or a remap table with more pairs than its one-byte count can express, goes through without a word, so the gateway may end up with something other than what the user typed.

Let callers that want it receive, along with the bytes, a list of these oversized settings, each with the setting concerned, its actual size and the size that fits. The generated bytes must not change, and existing calls must keep working as they are.

GenerateXBLFile has two outcomes today, bytes or null, and its opening comment says so outright. That is enough when something fails hard, but there is a third situation it cannot express: the file is built, and part of what the user entered is not in it as entered. I want callers to be able to learn about that case.

The clearest instance is the remap table. Its header starts with the number of elements, written as BitConverter.GetBytes(numberOfElements)[0], so only one byte of the number survives. On a little-endian machine a table with 300 elements is announced as 44, and one with 256 is announced as 0. Nothing next to that line looks at the size first. The pairs themselves are probably still all written after the header, which would make the block inconsistent rather than merely short, but the cut count is reason enough to speak up.

The text settings are the milder instance. The description and the device name go through XBLParser.ConvertStringToByteArrayNull with 32 and 33, and the password with 8 and 9. From the name and the paired numbers I read this as at most 32 or 8 characters plus a terminating zero. The conversion itself lives in the parser, so its exact treatment of longer text still has to be checked; most likely it cuts it. In any case neither call site compares the length with the limit or tells anyone.

A concrete password shows it. With ConfigPwd set to the twelve characters "gateway-2024", the present lines hand the string to the converter with a limit of 8 and build the node from whatever comes back. The caller receives bytes and assumes success, although the device probably knows only "gateway-". With the new lines the same bytes come out, and a caller that supplied a list finds one entry in it: ConfigPwd, actual size 12, maximum 8.

The remap example works the same way. A project whose first mapping has 300 elements still gets the count byte 44, and the list gains an entry for activeMappings[0] with actual size 300 and maximum 255. A mapping with exactly 255 elements fits in the byte and produces no entry, because the comparison is strictly greater than. The same holds for a description of exactly 32 characters and a password of exactly 8.

I considered refusing to generate the file when something is too large. That would be a harsher contract than the current one: a project with a 40 character description generates today, and turning that into null would stop people from sending projects they have been sending. Whether an oversized value deserves a question, a hint or a refusal is a decision for the form that starts the transfer, so the generator should report and leave the choice there.

Changing the way the count is written is no alternative either. The header gives it a single byte, and the device reads that layout. Widening the field or clamping the number would alter the format or the content, and neither can be judged from this side alone. So every byte that is produced today has to be produced afterwards too.

For the interface I add an optional last parameter to GenerateXBLFile, a list that the caller owns and that defaults to null. Existing code calls the method with the project and the connected device, and the USB settings form and some tests pass only the project. All of these still compile and behave as before, since a null list skips the checks' only effect. An out parameter would force every one of them to change.

The entries are small objects and not finished sentences. Error texts for users come partly from Resources in this code, so a ready-made English string would be awkward to show in a form. A setting name plus two numbers lets the caller word the message in its own language, or jump to the right input box. For the name I use the project member itself, such as ConfigName, and for mappings the zero-based index, so a caller can look the table up directly. The value is deliberately absent, because one of the settings is the password and nobody needs to see it repeated in a message.

The checks belong beside the code that writes each field, not in a separate pass over the project. That way they look at the values at the moment they are written, after any pre-actions have run, and the next person to alter a field sees its check on the neighbouring line. The cost is that the list has to travel through CreateXBLHeaderNode, CreateXBLIBOXNode and CreateRemappingXBLNode. All three are private, so I can make it a plain required argument there, which keeps a call from dropping it unnoticed.

To stop the limits from drifting apart, I give them names and use the same constant for the conversion and the check. The text limit stays 32 and the password limit 8, and the third argument becomes the limit plus one, which yields 33 and 9 as now. The remap limit is byte.MaxValue, which says directly where it comes from.

There are a few edges. A text setting that is null must not cause a new exception, so the text check returns quietly for it; what the converter does with null stays its own affair. If generation fails halfway, the result is null as before and the list may already hold entries from the parts that were finished, so the parameter's description has to say that. Entries are appended and the list is never cleared, which means a caller that reuses one list across two runs sees both sets. The comment claiming that callers only ever see bytes or null also stops being true and needs new wording.

I keep the scope to these three texts and the remap count. Other settings with narrow fields may well deserve the same treatment, and the helper takes plain sizes so they can join later, but each needs its own look at when its value is really sent. Mixing that in now would make the list harder to trust.

A test should pin the boundaries: 32 and 33 characters for description and name, 8 and 9 for the password, 255 and 256 elements for a mapping, each with the expected entry or none. It should check the setting name and both sizes, and that several oversized settings give several entries, with the description first because the header is built first. A further test should generate the same project with and without a list and compare the results, leaving the header timestamp out of the comparison since that comes from the clock. Finally, a project where everything fits should leave the supplied list empty.

@@ -13,10 +13,79 @@
 namespace QuameTix
 {
     /// <summary>
+    /// Project setting that is larger than its field in the XBL file
+    /// </summary>
+    public class XBLSizeWarning
+    {
+        /// <summary>
+        /// Project member that holds the setting. Example: ConfigName or activeMappings[0].
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>
+        /// Size of the setting in the project: characters of a text, or pairs of a remap table.
+        /// </summary>
+        public int ActualSize { get; private set; }
+
+        /// <summary>
+        /// Largest size that the field can hold, in the same unit as the actual size.
+        /// </summary>
+        public int MaxSize { get; private set; }
+
+        /// <summary>
+        /// Create the warning of one setting
+        /// </summary>
+        /// <param name="setting">Project member that holds the setting.</param>
+        /// <param name="actualSize">Size of the setting in the project.</param>
+        /// <param name="maxSize">Largest size that the field can hold.</param>
+        public XBLSizeWarning(string setting, int actualSize, int maxSize)
+        {
+            Setting = setting;
+            ActualSize = actualSize;
+            MaxSize = maxSize;
+        }
+    }
+
+    /// <summary>
     /// Procedures to create the configuration xbl file
     /// </summary>
     public static class JalvirixXBL
     {
+        // Longest description and device name, without the terminating zero.
+        private const int MaxTextChars = 32;
+        // Longest password, without the terminating zero.
+        private const int MaxPasswordChars = 8;
+        // The number of pairs of a remap table is sent in a single byte.
+        private const int MaxRemapPairs = byte.MaxValue;
+
+        /// <summary>
+        /// Add a warning when a setting is larger than its field
+        /// </summary>
+        /// <param name="warnings">List that receives the warning, or null if nobody wants it.</param>
+        /// <param name="setting">Project member that holds the setting.</param>
+        /// <param name="actualSize">Size of the setting in the project.</param>
+        /// <param name="maxSize">Largest size that the field can hold.</param>
+        static private void CheckFieldSize(List<XBLSizeWarning> warnings, string setting, int actualSize, int maxSize)
+        {
+            if (warnings != null && actualSize > maxSize)
+                warnings.Add(new XBLSizeWarning(setting, actualSize, maxSize));
+        }
+
+        /// <summary>
+        /// Add a warning when a text has more characters than its field
+        /// </summary>
+        /// <param name="warnings">List that receives the warning, or null if nobody wants it.</param>
+        /// <param name="setting">Project member that holds the text.</param>
+        /// <param name="text">Text to be checked. It is never copied to the warning.</param>
+        /// <param name="maxChars">Most characters that the field can hold.</param>
+        static private void CheckTextSize(List<XBLSizeWarning> warnings, string setting, string text, int maxChars)
+        {
+            if (text == null)
+                return;
+
+            CheckFieldSize(warnings, setting, text.Length, maxChars);
+        }
+
         /// <summary>
         /// Compress a file into ZIP format to be sent to the device in an XBL.
         /// </summary>
@@ -52,11 +121,16 @@
         /// </summary>
         /// <param name="project">Project to be converted.</param>
         /// <param name="connectedDevice">Connected device, or null.</param>
+        /// <param name="sizeWarnings">
+        /// List to which the texts and remap tables that are too large for their field are added,
+        /// or null. The generated bytes are the same either way. On error it may hold the warnings
+        /// of the parts that were already created.
+        /// </param>
         /// <returns>Bytes of the XBL file, or null on error.</returns>
-        public static byte[] GenerateXBLFile(JalvirixProject project, DiscoveredDevice connectedDevice = null)
+        public static byte[] GenerateXBLFile(JalvirixProject project, DiscoveredDevice connectedDevice = null, List<XBLSizeWarning> sizeWarnings = null)
         {
             // Any exception is logged and turned into a null result. Callers only ever see bytes
-            // or null.
+            // or null, plus the size warnings when they pass a list for them.
             try
             {
                 string messageError;
@@ -73,14 +147,14 @@
                 XblNode xblNode;
                 // Top-level order is fixed: header, IBOX, internal protocol, optional external
                 // protocol, and the extra protocol only when one is selected.
-                if (!CreateXBLHeaderNode(ref xblTime, project, connectedDevice, out xblNode, out messageError))
+                if (!CreateXBLHeaderNode(ref xblTime, project, connectedDevice, sizeWarnings, out xblNode, out messageError))
                 {
                     JalvirixLog.WriteError(messageError);
                     return null;
                 }
                 xblElements.Add(xblNode);
                 // IBOX
-                if (!CreateXBLIBOXNode(project, out xblNode, out messageError))
+                if (!CreateXBLIBOXNode(project, sizeWarnings, out xblNode, out messageError))
                 {
                     JalvirixLog.WriteError(messageError);
                     return null;
@@ -146,15 +220,17 @@
         /// </summary>
         /// <param name="project">.pxb file of the gateway selected.</param>
         /// <param name="xblTime">XBL DateTime for file naming.</param>
+        /// <param name="sizeWarnings">List that receives the size warnings, or null.</param>
         /// <param name="headerNode">Output Node that has all the information about Header.</param>
         /// <returns>Boolean indicating if the process was successful or not.</returns>
-        static private bool CreateXBLHeaderNode(ref DateTime xblTime, JalvirixProject project, DiscoveredDevice connectedDevice, out XblNode headerNode, out string messageError)
+        static private bool CreateXBLHeaderNode(ref DateTime xblTime, JalvirixProject project, DiscoveredDevice connectedDevice, List<XBLSizeWarning> sizeWarnings, out XblNode headerNode, out string messageError)
         {
             messageError = "";
             try
             {
                 //DESCRIPTION
-                byte[] data = XBLParser.ConvertStringToByteArrayNull(project.HeaderDescription, 32, 33);
+                byte[] data = XBLParser.ConvertStringToByteArrayNull(project.HeaderDescription, MaxTextChars, MaxTextChars + 1);
+                CheckTextSize(sizeWarnings, "HeaderDescription", project.HeaderDescription, MaxTextChars);
                 // The node length is taken from the returned array, not fixed.
                 XblNode descriptionNode = new XblNode(1, (uint)data.Length, data, false);
 
@@ -232,9 +308,10 @@
         /// Creates the IBOX Node of the XBL file
         /// </summary>
         /// <param name="project">.pxb file of the gateway selected.</param>
+        /// <param name="sizeWarnings">List that receives the size warnings, or null.</param>
         /// <param name="iboxNode">Output Node that has all the information about IBOX.</param>
         /// <returns>Boolean indicating if the process was successful or not.</returns>
-        static private bool CreateXBLIBOXNode(JalvirixProject project, out XblNode iboxNode, out string messageError)
+        static private bool CreateXBLIBOXNode(JalvirixProject project, List<XBLSizeWarning> sizeWarnings, out XblNode iboxNode, out string messageError)
         {
             messageError = "";
             try
@@ -267,11 +344,13 @@
                 byte[] dhcpEnabled = new byte[1] { Convert.ToByte(project.ConfigDHCP) };
                 XblNode dhcpNode = new XblNode(4, 1, dhcpEnabled, false);
                 //PASSWORD
-                byte[] passwordBytes = XBLParser.ConvertStringToByteArrayNull(project.ConfigPwd, 8, 9);
+                byte[] passwordBytes = XBLParser.ConvertStringToByteArrayNull(project.ConfigPwd, MaxPasswordChars, MaxPasswordChars + 1);
+                CheckTextSize(sizeWarnings, "ConfigPwd", project.ConfigPwd, MaxPasswordChars);
                 XblNode passwordNode = new XblNode(5, (uint)passwordBytes.Length, passwordBytes, false);
 
                 //DEVICE NAME
-                byte[] nameBytes = XBLParser.ConvertStringToByteArrayNull(project.ConfigName, 32, 33);
+                byte[] nameBytes = XBLParser.ConvertStringToByteArrayNull(project.ConfigName, MaxTextChars, MaxTextChars + 1);
+                CheckTextSize(sizeWarnings, "ConfigName", project.ConfigName, MaxTextChars);
                 XblNode nameNode = new XblNode(6, (uint)nameBytes.Length, nameBytes, false);
 
                 //GET CONVERSIONS
@@ -281,7 +360,7 @@
                 XblElement linkXBN = CreateLinkTablesXBL(project);
 
                 //GET PROJECT REMAP
-                XblElement remapXBN = CreateRemappingXBLNode(project);
+                XblElement remapXBN = CreateRemappingXBLNode(project, sizeWarnings);
                 
                 //GET USB CONFIG
                 XblElement USBConfigXBN = CreateUSBConfigXBLNode(project.usbConfig);
@@ -389,8 +468,9 @@
         /// Create the remapping node
         /// </summary>
         /// <param name="mProject">Project file</param>
+        /// <param name="sizeWarnings">List that receives the size warnings, or null.</param>
         /// <returns>The XBL element that contains the remapping node</returns>
-        static private XblElement CreateRemappingXBLNode(JalvirixProject mProject)
+        static private XblElement CreateRemappingXBLNode(JalvirixProject mProject, List<XBLSizeWarning> sizeWarnings)
         {
             // Returns no node when there are no mappings.
             if (mProject.activeMappings.Count == 0)
@@ -412,6 +492,8 @@
                 // Header layout: count as 1 byte, then default input as 4 reversed bytes plus a
                 // zero byte, then inverse default as 4 reversed bytes plus a zero byte.
                 System.Buffer.BlockCopy(new byte[1] { BitConverter.GetBytes(mProject.activeMappings[i].numberOfElements)[0] }, 0, data, j, 1);
+                // A larger count loses its upper bytes. Example: 300 elements are sent as 44.
+                CheckFieldSize(sizeWarnings, "activeMappings[" + i + "]", mProject.activeMappings[i].numberOfElements, MaxRemapPairs);
                 System.Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)mProject.activeMappings[i].defaultInput)), 0, data, j + 1, 4);
                 System.Buffer.BlockCopy(BitConverter.GetBytes(0), 0, data, j + 5, 1);
                 System.Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((uint)mProject.activeMappings[i].invDefault)), 0, data, j + 6, 4);
